In the rotate-up slideshow, the leaving picture is not fully out of its frame when its exit ends. It is tilted 25 degrees and shifted sideways by exactly its own width. Because the tilted picture is wider than the upright one, a corner is still inside the frame at the end of the motion. That corner then vanishes abruptly when the control is hidden. The entering picture has the mirror-image problem: at its first frame a corner is already showing. Every slide should leave and enter cleanly from fully outside the frame, whatever the picture's proportions.

The exit of a slide runs inside the Completed handler of the rest timer in RunAnimationHide. It builds a RotateTransform that turns the picture from 0 to +25 degrees, or to -25 degrees when dataDirection is not "right". It also builds a TranslateTransform that moves X from 0 to minus or plus myImage.ActualWidth and Y up by a fifth of the height. Both sit in a TransformGroup with RenderTransformOrigin at 0.5, 0.5, so the picture turns about its own centre and then shifts along screen axes. RunAnimationShow does the reverse for the incoming control: it starts at the opposite angle, one width to the other side and a fifth of the height higher, and settles at 0.

The weakness is geometric. A w by h rectangle turned by 25 degrees about its centre has an axis-aligned bounding box of width w·cos25 + h·sin25. Its outermost corner therefore sits half of that from the centre. The centre moves by w, but the picture's own frame edge is only w/2 from the centre. The corner clears that edge only when w·cos25 + h·sin25 is at most w, which means h/w is at most about (1 − 0.9063) / 0.4226 ≈ 0.22. Any picture less extremely wide than that, which is practically every picture, still has a corner inside its frame when the one-second exit stops.

A concrete case shows how large the gap is. A 400 by 300 picture turned by 25 degrees is 400·0.9063 + 300·0.4226 ≈ 489.3 wide. For "right", the exit shifts the centre to -400, so the right extreme lands at -400 + 244.65 ≈ -155.35 from the original centre. The frame's left edge is at -200, so about 44.65 pixels of the tilted corner are still inside. The outermost vertex also stays inside vertically: it sits about 51 pixels above the centre before the 60-pixel rise, so about -111 against a half-height of 150. A 400 by 400 picture leaves about 65.8 pixels. When the one-second exit timer fires, the inner handler hides the outgoing control, so that leftover corner simply disappears. The entry has the same fault in reverse: at its first frame the incoming picture's corner is already inside the frame, so it pops in.

The fix is to shift by the distance that really clears the frame. That distance is half the upright width, which reaches the frame edge, plus half the tilted bounding-box width, which carries the whole tilted picture past it. That gives w/2 + (w·cos θ + h·sin θ)/2. For the 400 by 300 picture this is 200 + 244.65 ≈ 444.65. For 400 by 400 it is 200 + 265.78 ≈ 465.78. In both cases the nearest point of the tilted picture ends exactly on the frame edge, and nothing is left to vanish.

I also considered simply multiplying the width by a fixed factor such as 1.5. That would hide the problem for common proportions, but it would overshoot wide banners and could still fall short for tall portrait pictures. With a fixed factor the motion speed would also vary oddly between pictures. Computing from ActualWidth and ActualHeight matches the actual shape and keeps the travel as short as it can be while still clearing the frame.

The distance depends on the tilt angle. Today the literal 25 appears four times across the two methods, and the new computation would be a fifth. If someone later changes one of them, the distance would silently stop matching the rotation. So I want the angle in one private constant, TiltAngle, used by both rotate animations and by the distance helper. The helper, GetOffScreenDistance, is private and takes the Image, because both methods already read ActualWidth and ActualHeight from the control they animate. It converts the angle to radians with Math.PI and uses Math.Cos and Math.Sin from System, which the file already imports. No new import is needed.

In RunAnimationHide the helper is evaluated once, just before the X animation is built, and its result is used for both directions. For "right" X goes to minus the distance, otherwise to plus it. In RunAnimationShow the same value is the starting point: plus the distance for "right", minus it otherwise. Each method computes it from its own myImage, so two controls of different size each get their own correct value. The Y rise of a fifth of the height stays as it is, because clearing horizontally is enough and the rise is part of the look of this transition.

Timing is unchanged: the motion still lasts one second, and the constant-opacity timers are untouched. The only visible difference is that the picture travels slightly further in that second, so it moves a little faster. The direction of rotation and of travel per dataDirection stays the same, as does the index stepping and the Z-index handling after the exit.

Edge cases need a look. When the image has not been laid out yet, ActualWidth and ActualHeight are 0. The helper then returns 0, just as the current code shifts by 0, so behaviour there is no worse than today. A very wide picture with h/w below about 0.22 now moves slightly less far than before; its corner already cleared the frame, but the motion stays consistent. Since TiltAngle is positive, cos and sin are both positive and no absolute value is needed. If someone ever made the constant negative, the rotate animations would flip their direction, so the constant's comment should say it is in degrees and describe its role plainly.

The comments that describe the motion must follow the code. The exit comment currently says X goes to minus or plus the width. The entry comment says the picture starts one width to the side and names ±25 degrees. Both become false and need to describe the tilt angle and the off-screen distance instead. The file header describes the exit as sliding out sideways. It should say that the picture ends fully outside its frame, because that is now the intended guarantee the rest of the cycle rests on. The class summary still correctly speaks of a 25-degree tilt and a rise of a fifth of the height.

Nothing outside the class should be affected. The only new members are private, and the overridden RunAnimationHide and RunAnimationShow keep their signatures. The fields they share with SlideshowBaseControl are used exactly as before, and the report timing around tsStartShowing is untouched. That timing is stamped when the entry ends and read when the rest timer ends, neither of which moves.

A test should pin down GetOffScreenDistance for a few shapes. 400 by 300 should give about 444.65 and 400 by 400 about 465.78. A 0 by 0 image should give 0. A strip of 400 by 40, where h/w is 0.1, should give 200 + (362.52 + 16.90)/2 ≈ 389.71. That is shorter than the old shift of 400, but it still clears the frame because the tilted half-width is only 189.71. Another check should assert that the tilted bounding box at the end of the exit, and at the start of the entry, lies entirely outside the frame for both values of dataDirection.

@@ -1,7 +1,8 @@
 /*
  * Runs a looping two-image slideshow in which each slide rests for dataDuration seconds, then
- * tilts and slides out sideways while rising, as the other image control swings in from the
- * opposite side and from above. Storyboard Completed handlers chain the two methods. When the
+ * tilts and slides out sideways while rising until no part of it is left inside its frame, as the
+ * other image control swings in from fully outside the opposite side and from above. Storyboard
+ * Completed handlers chain the two methods. When the
  * entry ends, it stamps tsStartShowing and starts the rest-then-exit on the same control. The exit
  * records a display report, plays the outward motion and starts the entry of the other control.
  * currentDataImage, nextDataImage, tsStartShowing and dataDirection are inherited fields shared by
@@ -24,6 +25,24 @@
     /// </summary>
     class SlideshowRotateUpControl : SlideshowBaseControl
     {
+        // Tilt, in degrees, of a slide at the end of its exit and at the start of its entry. The
+        // off-screen distance is computed from it, so it is kept in one place.
+        private const double TiltAngle = 25;
+
+        /// <summary>
+        /// Horizontal shift that carries a picture tilted by TiltAngle about its centre completely
+        /// past the edge of its own frame. The tilted picture is wider than the upright one, so a
+        /// shift of one width still leaves a corner inside the frame. Half the upright width
+        /// reaches the frame edge and half the tilted bounding box width carries it past.
+        /// </summary>
+        private double GetOffScreenDistance(Image myImage)
+        {
+            double radians = TiltAngle * Math.PI / 180;
+            double tiltedWidth = myImage.ActualWidth * Math.Cos(radians) + myImage.ActualHeight * Math.Sin(radians);
+
+            return myImage.ActualWidth / 2 + tiltedWidth / 2;
+        }
+
         /// <summary>
         /// Swaps in a bare translation at 0,0, which discards the rotation from the last exit. The
         /// zero-second animations apply the zero offsets immediately.
@@ -115,19 +134,20 @@
                         tsStartShowing = -1;
                     }
 
-                    // For "right" the angle goes to +25 and X to minus the width. Other directions
-                    // use -25 and plus the width. Y always rises by 20 percent of the height, for
-                    // example -80 for a 400-pixel-tall image.
+                    // For "right" the angle goes to +TiltAngle and X to minus the off-screen
+                    // distance. Other directions use -TiltAngle and plus that distance, so the
+                    // tilted picture ends fully outside its frame. Y always rises by 20 percent of
+                    // the height, for example -80 for a 400-pixel-tall image.
                     DoubleAnimation aniRotate = new DoubleAnimation();
                     if (dataDirection == "right")
                     {
                         aniRotate.From = 0;
-                        aniRotate.To = 25;
+                        aniRotate.To = TiltAngle;
                     }
                     else
                     {
                         aniRotate.From = 0;
-                        aniRotate.To = -25;
+                        aniRotate.To = 0 - TiltAngle;
                     }
 
                     aniRotate.Duration = new Duration(TimeSpan.FromSeconds(1));
@@ -135,16 +155,18 @@
                     rotateTransform.BeginAnimation(RotateTransform.AngleProperty, aniRotate);
 
 
+                    double offScreenDistance = GetOffScreenDistance(myImage);
+
                     DoubleAnimation aniTranslateX = new DoubleAnimation();
                     if (dataDirection == "right")
                     {
                         aniTranslateX.From = 0;
-                        aniTranslateX.To = 0 - (myImage.ActualWidth);
+                        aniTranslateX.To = 0 - offScreenDistance;
                     }
                     else
                     {
                         aniTranslateX.From = 0;
-                        aniTranslateX.To = (myImage.ActualWidth);
+                        aniTranslateX.To = offScreenDistance;
                     }
                     aniTranslateX.Duration = new Duration(TimeSpan.FromSeconds(1));
 
@@ -312,18 +334,19 @@
             myImage.Visibility = Visibility.Visible;
 
 
-            // For "right" the image starts at -25 degrees, one width right. Otherwise it starts at
-            // +25 degrees, one width left. Both begin 20 percent of the height higher and settle
-            // at 0.
+            // For "right" the image starts at -TiltAngle degrees, the off-screen distance to the
+            // right. Otherwise it starts at +TiltAngle degrees, the same distance to the left, so
+            // no corner shows before the motion begins. Both begin 20 percent of the height higher
+            // and settle at 0.
             DoubleAnimation aniRotate = new DoubleAnimation();
             if (dataDirection == "right")
             {
-                aniRotate.From = -25;
+                aniRotate.From = 0 - TiltAngle;
                 aniRotate.To = 0;
             }
             else
             {
-                aniRotate.From = 25;
+                aniRotate.From = TiltAngle;
                 aniRotate.To = 0;
             }
             aniRotate.Duration = new Duration(TimeSpan.FromSeconds(1));
@@ -331,15 +354,17 @@
             rotateTransform.BeginAnimation(RotateTransform.AngleProperty, aniRotate);
 
 
+            double offScreenDistance = GetOffScreenDistance(myImage);
+
             DoubleAnimation aniTranslateX = new DoubleAnimation();
             if (dataDirection == "right")
             {
-                aniTranslateX.From = (myImage.ActualWidth);
+                aniTranslateX.From = offScreenDistance;
                 aniTranslateX.To = 0;
             }
             else
             {
-                aniTranslateX.From = 0 - (myImage.ActualWidth);
+                aniTranslateX.From = 0 - offScreenDistance;
                 aniTranslateX.To = 0;
             }
             aniTranslateX.Duration = new Duration(TimeSpan.FromSeconds(1));
